Code outside the library has no cheap way to ask how big a table is, or whether it is empty. `Columns` and `Rows` create their collections on first access, so even a read-only check like `table.Rows.Count == 0` leaves an empty collection behind. The checks the table already uses for itself are internal and cannot be called from outside.

Callers need a public way to read the number of rows and columns, and to ask whether the table is empty, without side effects. "Empty" should mean the same thing the serializer uses: a table needs both rows and columns to have content.

The table keeps three lazily created members: `properties`, `columns` and `rows`. Each public getter (`Columns`, `Rows`, `Properties`) builds its backing object the first time it is read and returns the same object afterwards. Next to each getter is an internal check (`HasColumns`, `HasRows`, `HasProperties`) that looks at the field directly, so the library can ask questions without creating anything. `HasContent` combines two of them: `this.HasColumns && this.HasRows`. Its comment says a table with rows but no columns counts as no content.

This works inside the assembly but leaves a gap for everyone else. A user who builds a document and wants to know whether a table has rows must read `table.Rows.Count`. That call runs `new TableRowsCollection( this )` if the field is still null, so a pure query changes the object. After it, `rows` is no longer null, and the only thing keeping `HasRows` false is the `Count > 0` half of the test. That is harmless today, but a read should not allocate state as a side effect. Callers also cannot ask the question the library cares about, whether the table has content, because `HasContent` is internal. They would have to repeat the "both rows and columns" rule themselves, and could easily get it wrong by checking only rows.

The fix is to expose the answers publicly, not to loosen the lazy creation. I will add a public `ColumnCount` and a public `RowCount`. Each returns the collection's `Count` when the field exists and 0 otherwise. I will also add a public `IsEmpty` that is simply the negation of `HasContent`. That keeps one definition of "has content" in one place. If `HasContent` ever changes, `IsEmpty` follows it automatically instead of drifting.

I considered making `HasColumns`, `HasRows` or `HasContent` public. They are named for internal use, they sit next to serialization concerns like `HasProperties`, and `HasContent` is an override of a base member whose accessibility I should not change from this class. Adding new public members is additive and cannot break anything that compiles today.

Callers elsewhere construct tables through `new Table(this)` in the content-blocks collection. The row collection holds a `Table` reference and the cells collection reaches the table through `this.row.Table`. None of that is affected, because constructors, fields and existing members keep their signatures.

Once the count properties exist, the internal checks should use them rather than repeat the null-and-count logic. `HasColumns` becomes `this.ColumnCount > 0` and `HasRows` becomes `this.RowCount > 0`. These are equivalent to the current expressions: when the field is null the count is 0 and the test is false, otherwise it compares `Count` to 0 exactly as before. The comment inside `HasColumns`, about columns carrying only formatting yet being needed for content, stays true. `HasContent` and its comment need no change.

The doc comments on `Columns` and `Rows` should say that reading them creates the collection, and point to the count properties for side-effect-free inspection. Otherwise the new members are easy to miss and people keep writing `Rows.Count`. `IsEmpty` gets its own doc comment stating the rule: rows without columns, or columns without rows, still count as empty, and checking it creates no collection. That last point holds because `HasContent` goes through `HasColumns` and `HasRows`, which now go through the counts, which read only the fields.

Some concrete values. Take a freshly constructed `new Table(document)`. Today, `table.Rows.Count` returns 0 but leaves `rows` set to a new empty collection, and there is no public emptiness check at all. With the new members, `table.RowCount` is 0, `table.ColumnCount` is 0, `table.IsEmpty` is true, and both fields remain null. Now take a table where two rows have been added but no columns. `HasRows` is true, `HasColumns` is false and `HasContent` is false, as before. Publicly, `RowCount` is 2, `ColumnCount` is 0 and `IsEmpty` is true, which matches what the serializer will conclude.

One edge case is a collection that was created and then emptied. `RowCount` reads 0 and `IsEmpty` is true, exactly as if it had never been created. Another is a subclass overriding `HasContent`. Because `IsEmpty` delegates to it, the public answer stays consistent with whatever the subclass decides. That is the behaviour I want, and another reason not to duplicate the rule.

I will not touch `Properties` or `HasProperties`. Table properties are not part of the row/column size, and a properties-emptiness query is a separate concern. I also leave the existing doc text on `Rows`, grammar included, apart from the added remark. Nothing here changes what is written to a document: serialization still keys off the same internal checks, which return the same booleans for every state.

Tests should pin down several things. A new table reports `RowCount` 0, `ColumnCount` 0 and `IsEmpty` true. Reading those three properties must not create the collections. One way to check is that `HasRows` and `HasColumns` stay false and that `Rows` still hands back a newly created collection afterwards, though the most direct check is that nothing changes. A table with rows only, or columns only, reports `IsEmpty` true and the right count for the populated side. A table with at least one of each reports `IsEmpty` false, with counts equal to the collections' `Count`. Finally, `HasContent` must return the same value as before in all of these states, so existing serialization output does not move.

@@ -53,6 +53,9 @@
 		/// <summary>
 		/// Gets a collection of columns in a word processing document table. These columns are a placeholder for formatting properties and cannot directly contain content.
 		/// </summary>
+		/// <remarks>
+		/// The collection is created the first time this property is accessed. Use <see cref="ColumnCount"/> to inspect the number of columns without creating it.
+		/// </remarks>
 		public TableColumnsCollection Columns
 		{
 			get
@@ -71,13 +74,30 @@
 			get
 			{
 				// Columns carry only formatting, but a table counts as content only if some exist.
-				return this.columns != null && this.columns.Count > 0;
+				return this.ColumnCount > 0;
 			} 
+		}
+
+		/// <summary>
+		/// Gets the number of columns in the table.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="Columns"/>, this property does not create the column collection; it returns 0 when no columns have been added.
+		/// </remarks>
+		public int ColumnCount
+		{
+			get
+			{
+				return this.columns != null ? this.columns.Count : 0;
+			}
 		}
 
 		/// <summary>
 		/// Gets a collection of row in a table in a word processing document.
 		/// </summary>
+		/// <remarks>
+		/// The collection is created the first time this property is accessed. Use <see cref="RowCount"/> to inspect the number of rows without creating it.
+		/// </remarks>
 		public TableRowsCollection Rows
 		{
 			get
@@ -95,7 +115,21 @@
 		{
 			get
 			{
-				return this.rows != null && this.rows.Count > 0;
+				return this.RowCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of rows in the table.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="Rows"/>, this property does not create the row collection; it returns 0 when no rows have been added.
+		/// </remarks>
+		public int RowCount
+		{
+			get
+			{
+				return this.rows != null ? this.rows.Count : 0;
 			}
 		}
 
@@ -124,6 +158,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the table has no content, that is, whether it lacks either rows or columns.
+		/// </summary>
+		/// <remarks>
+		/// A table with rows but no columns, or columns but no rows, is considered empty. Checking this property does not create the row or column collections.
+		/// </remarks>
+		public bool IsEmpty
+		{
+			get
+			{
+				return !this.HasContent;
+			}
+		}
+
 		#endregion // Public
 
 		#endregion // Properties
